When a player without a hero presses Start while spawning is blocked (the canSpawn flag is false, as during scripted boss moments), the press is thrown away. Nothing tells them it was ignored, so they have to keep trying until spawning happens to be allowed again. The press should be remembered instead, and the player should join on their own as soon as spawning is allowed. A player who disconnects or who already has a hero should not be joined. Nobody should be joined once the level has begun finishing.

Joining works like this today. Each frame, `HandleInput` walks `Player.playerCollection`. For every player without a hero it calls `inactivePlayerInputPoll`, which calls `OnActivation` only when Start is pressed and `canSpawn` is true in the same frame. If `canSpawn` is false, the condition fails and the Start press is simply consumed. Nothing is recorded. The doc comment on `canSpawn` says the same: while it is false, Start presses from players without a hero do nothing.

That is the weakness. `canSpawn` is a switch that something outside this scene turns off for a while; the dragon boss code probably does this, since it reads `manager.level.canSpawn`. From the player's side, the game looks unresponsive. They press Start during a cutscene-like stretch, nothing happens, and they have no way of knowing they must press again later. The condition that blocks them is temporary, but the intent they expressed is lost for good.

What I want is a small queue of players waiting to join. A Start press while `canSpawn` is false adds the player to that queue, unless they are already in it. Once `canSpawn` is true again, the scene runs `OnActivation` for each queued player. The state lives in a private `List<Player>` field created in the constructor next to `scriptedBehaviors`. It is private and nothing else in the program needs it, so no caller's view of the scene changes.

I could have put this in `OnActivation`: make it check `canSpawn` and remember the player there. I prefer to keep `OnActivation` as the one thing it is, "build and add a hero for this player now". The decision about when to call it stays in the input poll, where the `canSpawn` check already lives. The other obvious option is to poll `canSpawn` and replay the press, which would mean faking input state. That is worse than just remembering the player.

The queue is drained once per frame in `HandleInput`, after the loop over `Player.playerCollection` and before the `//hero input` loop. Putting it after the player loop matters. If it ran before, a queued player who got a hero would be seen as active in the same frame, and `activePlayerInputPoll` could treat a Start press in that frame as a pause. Running it before the hero loop means the new hero gets its `HandleInput` call in the frame it appears, which matches what happens today when `OnActivation` runs inside the player loop. Neither spot iterates `Heroes` while `OnActivation` adds to it, so that stays safe.

The drain needs a few guards. It does nothing when the queue is empty, when `canSpawn` is false, or when `hasBegunFinish` is true. A player who already has a hero is dropped from the queue; they might have joined some other way in between. A player whose `Input.IsConnected` is false is dropped too, because they should not get a hero for a press made before they unplugged. For everyone else I call `OnActivation` and check afterwards whether `Heroes.HasHero(player)` now returns a hero. `OnActivation` returns silently when there is no other player's hero to copy. In that case the player stays queued and is tried again next frame, rather than being lost the same way as today. The loop removes entries while walking, so it iterates over a copy of the queue.

Here is one concrete case. Player 1 has no hero and presses Start while `canSpawn` is false. Player 0's hero is alive. Today, `inactivePlayerInputPoll` evaluates the press as true and `canSpawn` as false, so nothing happens. Player 1 is still heroless when `canSpawn` flips back, and stays that way until they press Start again. With the queue, the press stores player 1. On the first frame where `canSpawn` is true, the drain calls `OnActivation(player 1)`. That finds player 0's hero as the reference, builds the new hero at its position, and removes player 1 from the queue.

A second case: the same press while `canSpawn` is true. Today it joins at once. With the queue it still joins at once. The only extra step is removing the player from the queue, which does nothing if they were never in it. So the existing path behaves as before.

Disconnection also has to clear the queue. `OnDeactivation` is the handler for the static `Player.Deactivate` event. It already marks a deactivated player's hero dead and, for non-controlling players, removes it. I add a removal from the pending list at the point where it looks up the hero. A player who drops out while waiting then does not come back later as a ghost join. The connectivity check in the drain covers the same case if the event happens to arrive late. The summary above `OnDeactivation` gets one more sentence so it stays accurate.

Finishing is the other edge. `PreFinish` stops `LevelTimer`, sets `hasBegunFinish`, and stuns every hero in `Heroes` into the victory dance. A hero added after that would not be stunned or dancing. So `PreFinish` clears the queue right after setting `hasBegunFinish`, and `inactivePlayerInputPoll` does not queue anyone while `hasBegunFinish` is true. I leave alone the case where `canSpawn` is true during the finish and a player presses Start. That path behaved that way before and is outside this task, so only the deferred route is closed. `Finished` resets `hasBegunFinish` to false, but by then the queue is empty and the scene is leaving through `LoadingScene.Load`, so nothing gets replayed.

I also considered letting a second Start press take the player back out of the queue. I decided against it. A player mashing Start is far more likely to mean "let me in" than "never mind", and a toggle would turn an even number of presses into silent cancellation, which is the same unresponsiveness I am trying to remove. Repeated presses while queued are just ignored through the `Contains` check.

`IsPressed` is probably edge-triggered, so one physical press queues the player once. With the `Contains` check that does not matter either way. `canSpawn` stays public with its default of true, and the dragon code keeps reading it as before. The one visible difference is that Start presses during a blocked period now have a delayed effect, which is exactly what is asked. Its doc comment is rewritten, because "do nothing" would become false.

A test should pin down several things. Set up a level with one hero, set `canSpawn` to false, and simulate Start from a second player. Assert that `Heroes.Count` is unchanged. Then set `canSpawn` to true and step a frame, and assert the second player has a hero. A second test should queue a player, call `PreFinish`, restore `canSpawn`, and assert no hero appears. A third should queue a player, fire a deactivation for that player, and assert they never join.

The existing level test waits on `hasBegunFinish` and reads `LevelTimer.ElapsedMilliseconds`. Neither is touched, since the timer start/stop logic in `HandleUpdate`, `pause` and `PreFinish` is left exactly as it is.

@@ -61,10 +61,15 @@
         public Collectable[] Collectables { get; private set; }
         public bool DEATHMATCH = false;
         /// <summary>
-        /// Checked before a waiting player may join with Start. While it is false, Start presses
-        /// from players without a hero do nothing.
+        /// Checked before a waiting player may join with Start. While it is false, a Start press
+        /// from a player without a hero is remembered, and that player joins on the first frame
+        /// it is true again (unless they disconnect or the level has begun finishing).
         /// </summary>
         public bool canSpawn = true;
+        /// <summary>
+        /// Players who pressed Start to join while canSpawn was false, in the order they pressed.
+        /// </summary>
+        private List<Player> pendingJoins;
         public VisualEffectModule visualEffectModule;
 
 
@@ -80,6 +85,7 @@
             Camera.Position = new Vector3(0, 10, 20);
             Camera.LocationToWatch = Vector3.Zero;
             this.scriptedBehaviors = new List<ScriptedBehavior>();
+            pendingJoins = new List<Player>();
             LevelTimer = new Stopwatch();
 		}
 		
@@ -255,7 +261,7 @@
         /// When the controlling player drops out, the scene exits to the main menu behind a loading
         /// scene. Any deactivated player's hero is marked dead. Another player's hero is also
         /// removed from Heroes and from the world, while the controlling player's hero stays in
-        /// both.
+        /// both. A deactivated player who was waiting to join is forgotten.
         /// </summary>
         private void OnDeactivation(Player player)
         {		
@@ -267,6 +273,8 @@
                     true, false, backgroundScene, new Scenes.Menu.MainMenuScene(sceneManager));
                 ExitScene();
             }
+
+            pendingJoins.Remove(player);
 
             Hero hero = Heroes.HasHero(player);
             if (hero != null)
@@ -332,6 +340,9 @@
                 }
             }
 
+            //players who asked to join while spawning was blocked
+            processPendingJoins();
+
             //hero input
             foreach (Hero hero in Heroes)
             {
@@ -367,15 +378,60 @@
 
         #region Helper functions
         /// <summary>
-        /// Update when a player is inactive
+        /// Update when a player is inactive. A Start press joins at once while canSpawn holds;
+        /// otherwise the player is remembered and joins as soon as spawning is allowed again.
         /// </summary>
         /// <param name="gameTime"></param>
         /// <param name="player"></param>
         private void inactivePlayerInputPoll(GameTime gameTime, Player player)
         {
-            if (player.Input.IsPressed(Microsoft.Xna.Framework.Input.Buttons.Start) && canSpawn)
-            {
+            if (!player.Input.IsPressed(Microsoft.Xna.Framework.Input.Buttons.Start))
+            {
+                return;
+            }
+
+            if (canSpawn)
+            {
+                pendingJoins.Remove(player);
                 OnActivation(player);
+            }
+            else if (!hasBegunFinish && !pendingJoins.Contains(player))
+            {
+                // Repeated presses while waiting are ignored; the player stays queued once.
+                pendingJoins.Add(player);
+            }
+        }
+
+        /// <summary>
+        /// Joins the players whose Start press arrived while canSpawn was false. Does nothing
+        /// while spawning is still blocked or once the level has begun finishing.
+        /// </summary>
+        private void processPendingJoins()
+        {
+            if (pendingJoins.Count == 0 || !canSpawn || hasBegunFinish)
+            {
+                return;
+            }
+
+            // Work on a copy, since players are removed from the pending list while walking it.
+            List<Player> waiting = new List<Player>(pendingJoins);
+            foreach (Player player in waiting)
+            {
+                // Already joined some other way, or gone since pressing Start.
+                if (Heroes.HasHero(player) != null || !player.Input.IsConnected)
+                {
+                    pendingJoins.Remove(player);
+                    continue;
+                }
+
+                OnActivation(player);
+
+                // OnActivation does nothing when no other player's hero can be copied; such a
+                // player stays queued and is tried again on a later frame.
+                if (Heroes.HasHero(player) != null)
+                {
+                    pendingJoins.Remove(player);
+                }
             }
         }
 
@@ -440,6 +496,8 @@
             this.Camera.State = CameraState.Finish;
             UserInput.DisableAllControllerVibration();
             hasBegunFinish = true;
+            // Nobody joins once the level is over, so waiting players are forgotten.
+            pendingJoins.Clear();
             AudioManager.PlayMusic(AudioManager.VICTORY);
             for (int i = 0; i < Heroes.Count; i++)
 			{
